Ordering the project tree's items does more work than it should: each comparison involving an empty slot builds a new string, and identical names still go through a full culture-sensitive compare. Make ordering cheaper for large folders, without changing the order users see.

A comparison that involves an ObjectSlot takes objectSlot.Child.Name and appends "_" to it, so it allocates a fresh string each time it runs. A sort calls its comparison many times for the same item, so one slot among many siblings pays for the same concatenation again and again. The method then always ends in name1.CompareTo(name2), which is culture-sensitive, even when both names are the same text. In a folder filled mostly with one kind of element, that is probably the most common case.

The text depends only on the slot's Child, and that field is readonly and set in the constructor. So I build the text there once, keep it in a readonly SortName beside Child, and let both halves of the comparison read it. For equal names I return 0 before the culture compare. Sorting a separate array of precomputed keys would also avoid the repeated work, but it means restructuring the sort itself, and items with equal names could then end up in a different relative order. Keeping the comparison and making it return the same results more cheaply avoids that risk.

Take a slot for element "Link" against an object named "Link". Today the slot side concatenates "Link_" and CompareTo places it after "Link". With the change the slot side reads the stored "Link_", the equality test fails, and the same CompareTo gives the same answer. For two items both named "Item", today's CompareTo returns 0 after a culture compare; afterwards the equality test returns 0 directly. String equality is ordinal, so it only short-circuits names that CompareTo would also call equal. Names that differ in characters but match under the culture still reach CompareTo.

Each slot now carries one extra string, including slots that are never sorted, which is a small price. The stored name assumes an element's name does not change while a slot exists; that is probably safe for schema metadata, but worth checking. SortName is derived from Child, so slot equality has no need to consider it. A test should pin down that a slot sorts directly after objects of its own element name, that equal names compare as 0, and that mixed names keep the order they have today.

@@ -44,11 +44,17 @@
             /// The child element whose occurrences the slot counts against MaxOccurs.
             /// </summary>
             public readonly DomMetaElement Child;
+            /// <summary>
+            /// Element name with "_" appended, built once here because sorting reads it for every
+            /// comparison that involves the slot.
+            /// </summary>
+            public readonly string SortName;
 
             public ObjectSlot(DomObject owner, DomMetaElement child)
             {
                 Owner = owner;
                 Child = child;
+                SortName = child.Name + "_";
             }
 
             /// <summary>
@@ -557,7 +563,7 @@
                     ObjectSlot objectSlot = o1 as ObjectSlot;
                     if (objectSlot != null)
                     {
-                        name1 = objectSlot.Child.Name + "_";
+                        name1 = objectSlot.SortName;
                     }
                 }
 
@@ -571,11 +577,17 @@
                     ObjectSlot objectSlot = o2 as ObjectSlot;
                     if (objectSlot != null)
                     {
-                        name2 = objectSlot.Child.Name + "_";
-                    }
-                }
-
-                // Comparison uses string.CompareTo, which is culture-sensitive.
+                        name2 = objectSlot.SortName;
+                    }
+                }
+
+                // Siblings often share an element name; identical names need no culture compare.
+                if (name1 == name2)
+                {
+                    return 0;
+                }
+
+                // Differing names use string.CompareTo, which is culture-sensitive.
                 return name1.CompareTo(name2);
             }
 
